Hosted plugin content is often a container, such as a UserControl or Panel, that cannot take focus itself. When the host asks the pane view to take focus, nothing happens and the call reports failure, and asking the view to select its primary element does nothing. Focus should reach the hosted content's first tab stop in both cases, so keyboard users land inside the plugin.

Today the wrapper's `IPaneView.Focus` returns `InnerControl != null && InnerControl.Focus()`. `Control.Focus` only succeeds when the control itself can take focus. Plugin content is typically a composite control, and a UserControl or Panel full of text boxes and buttons usually reports false from its own `Focus`. In that case the pane view says it failed, and focus stays wherever it was, even though the content holds perfectly focusable children. `IPaneView.SelectPrimary` is an empty method, so the other route the host has for putting the user into the view is a no-op as well.

The answer is to fall back to the content's first tab stop. WinForms already provides this through `SelectNextControl` on the hosted control. With a null start control, forward order, tab stops only, nested search and no wrapping, it activates the first selectable descendant and reports whether it found one. I'll put this in one small private helper so that `Focus` and `SelectPrimary` share it. `Focus` keeps its current order: the hosted control's own `Focus` is tried first, so a simple focusable control such as a single text box behaves exactly as before. Only when that fails does the helper run. `SelectPrimary` goes the other way round. It tries the first tab stop and then falls back to the hosted control's own `Focus`. A leaf control has no children for `SelectNextControl` to find, so it still gets focus. I considered having `Focus` call `Select` on the inner control, but that has the same limitation for containers and returns nothing to report. Walking `Controls` by hand would reimplement tab-order rules that `SelectNextControl` already handles.

Here is an example. The content is a UserControl holding a TextBox with TabStop set. Now, `Focus` returns false and the TextBox does not receive focus. Afterwards the UserControl's own `Focus` still returns false, the helper then selects the TextBox, and the result is true. A second example is a bare TextBox as content. Its own `Focus` succeeds, so the result is true both before and after, and the helper never runs. When no content is hosted, `Focus` checks `InnerControl` for null and returns false before the helper runs, so `Focus` still returns false in that case too.

Edge cases: a container whose children all have TabStop off, or are disabled or hidden, yields false from `SelectNextControl`. `Focus` then reports false as it does today. `SelectPrimary` then tries the container's own `Focus`, which is harmless. Wrapping is off, so the search never cycles back to a control outside the hosted content. The callers that construct the wrapper, swap content and release it need nothing changed. The helper always works on whatever `InnerControl` is current, so after `ReleaseContent` both entry points quietly do nothing.

A test should host a UserControl containing a tab-stop TextBox inside a shown form. It should check that `IPaneView.Focus` returns true and that the TextBox ends up focused. It should also check that `SelectPrimary` focuses the same TextBox, and that with a lone focusable control both paths still focus that control directly.

@@ -61,6 +61,19 @@
             InnerControl = null;
         }
 
+        /// <summary>
+        /// Activates the first tab stop inside the hosted control, for content such as a
+        /// UserControl that cannot take focus itself. Returns false when nothing is hosted or no
+        /// descendant can be selected.
+        /// </summary>
+        bool SelectFirstChild()
+        {
+            if (InnerControl == null)
+                return false;
+
+            return InnerControl.SelectNextControl(null, true, true, true, false);
+        }
+
         #region IPaneView Members
 
         Pane IPaneView.Pane { get; set; }
@@ -98,13 +111,24 @@
 
         bool IPaneView.Focus()
         {
-            // Returns false when nothing is hosted; otherwise returns whatever the hosted
-            // control's Focus reports.
-            return InnerControl != null && InnerControl.Focus();
+            // Returns false when nothing is hosted. Otherwise the hosted control's own Focus is
+            // tried first; container content that cannot take focus falls back to its first tab
+            // stop.
+            if (InnerControl == null)
+                return false;
+
+            if (InnerControl.Focus())
+                return true;
+
+            return SelectFirstChild();
         }
 
         void IPaneView.SelectPrimary()
         {
+            // Prefer the first tab stop of the hosted content; a leaf control without selectable
+            // children takes focus itself.
+            if (!SelectFirstChild() && InnerControl != null)
+                InnerControl.Focus();
         }
 
         void IPaneView.UpdateUI()
